The mine skill 609901 goes off the instant anything touches it, so there is no way to build a variant that gives players a moment to react. Code that creates the skill should be able to ask for a delay, in seconds, between first contact and the explosion. While the delay runs the mine should blink as a warning, and further contacts should neither restart nor shorten it. Once it ends, the mine explodes and dies as it does now. Mines created the way they are today, with only the owner item, must still explode on contact.

OnCollideWith is the only trigger here, and it has no notion of time: whatever object arrives, it calls Explode and then KillItem in the same call. The constructor takes only the owner item, so nobody creating the skill can ask for anything gentler. A mine that warns before it blows is a natural variant, and this class is the right home for it, because it alone knows how the trigger, the explosion and the dying sequence follow one another.

The delay belongs to how a given mine is built, so I want it fixed at construction. I add a second constructor that takes the fuse length in seconds, and the existing one chains to it with 0f. ZBItemSkillFactory creates 609901 by passing the owner item alone; that call still compiles and still yields a mine that explodes on contact. A settable property would also work, but it would allow the length to change while a fuse is already burning, and that raises questions nobody needs answered.

For the timing I reuse ZBAlarm and the _Alarm field. The comment on Process says that _Alarm is null until the mine is triggered, so the processing for a triggered mine is already arranged around that field. The alternative is a float counted down with Time.deltaTime, but that would put a second clock beside the one the class already uses, and the two might not agree when the game is paused or slowed. The comment on Process remains true, since first contact is still what triggers the mine, but I extend it to say that the field holds the fuse first and the explosion sequence afterwards.

The fuse gets its own handler instead of more branches in OnAlarm. OnAlarm treats 99 as the end of the item and sends every other ID down its else branch, so mixing blink IDs into it would be fragile. With a separate ZBAlarm object and OnFuseAlarm, the fuse can number its alarms freely: 0 is the end, and 1 upwards are blinks.

A single flag is not quite enough for the state, so I use three values: idle, burning and done. Only an idle mine may light its fuse, which means a second contact cannot restart the countdown, and a contact arriving after the explosion cannot light it again. The handler also ignores anything that comes in when the state is not burning. That matters on a long frame, when one update may deliver the end and an overdue blink together; if the blink came second, it could make the mine visible again after it has blown up.

Blinking takes its visibility from the alarm ID, not from a toggled flag. Odd IDs hide the mine and even IDs show it, so the result of each alarm does not depend on which ones fired before it. The number of blinks is the fuse divided by the interval, rounded up, minus one, which keeps every blink strictly before the end. I pick 0.125 seconds for the interval because it is exact in binary and the division gives clean counts for common lengths.

Take a skill created with the owner item alone. Today a contact runs Explode and KillItem immediately, and with the new code the fuse is 0, the test for a positive fuse fails, and the same two calls run immediately. Now take a fuse of 1f, which cannot be requested today. The first contact adds blinks 1 to 7 at 0.125 through 0.875 seconds and the end alarm at 1 second, and a second contact at 0.5 seconds changes nothing. At 1 second the mine explodes, and alarm 99 marks it Dead roughly 0.1 seconds later.

Short and odd lengths need no special handling. A fuse of 0.1f divides to 0.8, rounds up to 1 and leaves no blinks, so the mine simply waits and explodes. A negative length fails the positive test and behaves like zero. The comment beside alarm 99 does have to change, though: it counts the 0.1 seconds from the trigger, and with a fuse that moment is the explosion.

When the fuse ends, OnFuseAlarm calls Explode and KillItem from inside the fuse alarm's own callback, and SetAlarm then puts a fresh ZBAlarm in _Alarm. The old object is dropped rather than modified, so it is probably safe for it to finish its update. What I still have to check is that Show only affects visibility and does not stop Process or collisions, and whether a mine removed by some other route mid-fuse stops being processed.

Tests should pin down four things: the one-argument constructor still explodes during the first contact; a 1f fuse does not explode on contact but does once the time has passed; repeated contacts during the fuse produce exactly one explosion at the original moment; and a contact after a fused explosion does nothing. A check that 0.1f adds no blink and 1f adds seven would guard the rounding.

@@ -12,7 +12,22 @@
 	private List<ZBGameObject>	_TargetObjs = new List<ZBGameObject>();
 	private ZBAlarm						_Alarm;
 
-	public ZBItemSkill_609901(ZBItem ownerItem) : base(ownerItem)
+	private enum EFuse { Idle, Burning, Done }
+
+	private const float				FUSE_BLINK_INTERVAL = 0.125f;
+	private const int					FUSE_END_ALARM = 0;
+	private readonly float			_FuseTime;
+	private EFuse						_FuseState = EFuse.Idle;
+
+	/// <summary>
+	/// fuseTime is the delay in seconds from first contact to explosion. 0 or less explodes on contact.
+	/// </summary>
+	public ZBItemSkill_609901(ZBItem ownerItem, float fuseTime) : base(ownerItem)
+	{
+		_FuseTime = fuseTime;
+	}
+
+	public ZBItemSkill_609901(ZBItem ownerItem) : this(ownerItem, 0f)
 	{
 
 	}
@@ -28,6 +43,7 @@
 	
 	/// <summary>
 	/// Before the mine is triggered _Alarm is null, so this does nothing.
+	/// After that _Alarm holds the fuse, if there is one, and then the explosion sequence.
 	/// </summary>
 	public override void Process()
 	{
@@ -48,6 +64,16 @@
 	//충돌 처리
 	public override void OnCollideWith(ZBGameObject other)
 	{
+		if(_FuseTime > 0f)
+		{
+			// Only the first contact lights the fuse. Later ones must not restart it.
+			if(_FuseState == EFuse.Idle)
+			{
+				LightFuse();
+			}
+			return;
+		}
+
 		Explode();
 		KillItem();
 	}
@@ -97,6 +123,21 @@
 		SetAlarm();
 	}
 	
+	private void LightFuse()
+	{
+		_FuseState = EFuse.Burning;
+		_Alarm = new ZBAlarm();
+		_Alarm.OnAlarm = OnFuseAlarm;
+
+		// Blinks use IDs from 1 up, and all of them come before the end of the fuse.
+		int blinkCount = Mathf.CeilToInt(_FuseTime / FUSE_BLINK_INTERVAL) - 1;
+		for(int i = 1; i <= blinkCount; ++i)
+		{
+			_Alarm.AddAlarm(new ZBAlarm.Elem(i, FUSE_BLINK_INTERVAL * i));
+		}
+		_Alarm.AddAlarm(new ZBAlarm.Elem(FUSE_END_ALARM, _FuseTime));
+	}
+
 	private void SetAlarm()
 	{
 		_Alarm = new ZBAlarm();
@@ -111,11 +152,32 @@
 		_Alarm.AddAlarm(new ZBAlarm.Elem(99, 0.1f));
 	}
 	
+	private void OnFuseAlarm(int alarmID)
+	{
+		// A blink delivered after the end of the fuse must not show the mine again.
+		if(_FuseState != EFuse.Burning)
+		{
+			return;
+		}
+
+		if(alarmID == FUSE_END_ALARM)
+		{
+			_FuseState = EFuse.Done;
+			Explode();
+			KillItem();
+		}
+		else
+		{
+			// Odd blinks hide the mine, even ones show it.
+			_OwnerItem.Show(alarmID % 2 == 0);
+		}
+	}
+
 	private void OnAlarm(int alarmID)
 	{
 		if(alarmID == 99)
 		{
-			// The final step: alarm 99 marks the item Dead 0.1 seconds after the trigger.
+			// The final step: alarm 99 marks the item Dead 0.1 seconds after the explosion.
 			_OwnerItem.LifeStatus = ZBGameObject.ELife.Dead;
 		}
 		else
